List-valued "other property" settings for the C compiler only take effect when the compiler's own OtherProperties hold the id. If the id belongs to the toolchain's CommonOptions, or to neither, the values vanish without a word. List values should also reach an existing CommonOptions entry, with the compiler's entry still taking precedence, and an id found in neither place should be reported as an error.

UpdateOtherPropertyTextBox asks one question, whether _compiler.OtherProperties contains textBoxId, and refills that entry if it does. There is no other branch, so a list meant for an option held in the toolchain's CommonOptions is dropped, and so is a list with a mistyped id. The comment above the method admits this: it says an id that is not a key is skipped silently, unlike the other-property path. Whoever supplied the setting gets a toolchain that lacks it and no hint why.

I want the list case to look in OtherProperties first and CommonOptions second, and to log an error when both miss. The order matters: an id that OtherProperties holds must keep updating exactly that entry, even if CommonOptions has the same key. The lookup and refill are identical for both dictionaries, so I put them in one small private helper that returns whether the key was there, and let the method chain two calls. CheckAndUpdateToolchainCommonProperty looks tempting to reuse, but its comment says it replaces the whole value with a one-element list holding a raw string. That would mean flattening the list, so the helper goes through UpdateList instead, the same call the method makes today.

Take textBoxId "SharedFlags" with the single value "-g", where only CommonOptions has that key. Today ContainsKey on OtherProperties is false, the method returns and nothing changes. With the fallback, the CommonOptions entry is refilled with "-g" and no error is logged for the id. Now take "SharedFlgs", which neither dictionary has. Today that is also silent; afterwards the log receives "Invalid PropertyName.Cannot add SharedFlgs property" as an Error, and neither dictionary gains a key.

Two things rest on code elsewhere. The refill works in place, so a CommonOptions entry has to hold a string list already, just as an OtherProperties entry must for the present call. That is probably so, but it still has to be checked, since everything here is dynamic and a mismatch only shows at run time. An id missing from OtherProperties also now touches CommonOptions, so that member has to be populated. The new error is a visible change as well: if the base class passes ids here that it expects to be ignored, they will start to show up in the log. I accept that, because losing a setting quietly is the worse outcome. AddToolchainActionExecutor constructs this class with only the toolchain options, and that call is not affected.

The method's comment becomes false, so it has to describe the new lookup order and the error. Tests should pin down four cases: the id only in OtherProperties, only in CommonOptions, in both with CommonOptions left untouched, and in neither with one error logged and no key created. An empty list for a CommonOptions id is worth a case too, since it should count as found and not trigger the invalid-name error.

@@ -98,14 +98,32 @@
         }
 
         /// <summary>
-        /// Unlike the other-property path, an id that is not already a key is skipped silently,
-        /// with nothing logged.
+        /// The compiler's OtherProperties are checked before the toolchain CommonOptions, so an id
+        /// present in both only updates the compiler entry. An id that neither holds is logged as
+        /// an error.
         /// </summary>
         protected override void UpdateOtherPropertyTextBox(List<string> otherPropertyTextBoxValue, string textBoxId)
         {
-            if (this._compiler.OtherProperties.ContainsKey(textBoxId))
-            {
-                UpdateList(this._compiler.OtherProperties[textBoxId], otherPropertyTextBoxValue);
+            if (
+                !UpdateExistingListProperty(
+                    textBoxId,
+                    otherPropertyTextBoxValue,
+                    this._compiler.OtherProperties
+                )
+                && !UpdateExistingListProperty(
+                    textBoxId,
+                    otherPropertyTextBoxValue,
+                    this._toolchainOptions.CommonOptions
+                )
+            )
+            {
+                StatusLogger.Logger.LogMessage(
+                    MessageCategory.Error,
+                    String.Format(
+                        "Invalid PropertyName.Cannot add {0} property",
+                        textBoxId
+                    )
+                );
             }
         }
 
@@ -179,6 +197,23 @@
         }
 
         /// <summary>
+        /// Refills the list already stored under the id through UpdateList. Returns false without
+        /// adding anything when the key is absent, so the caller can try another dictionary.
+        /// </summary>
+        private bool UpdateExistingListProperty(
+            string propertyId,
+            List<string> values,
+            dynamic properties)
+        {
+            if (properties.ContainsKey(propertyId))
+            {
+                UpdateList(properties[propertyId], values);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The matched entry's whole value is replaced by a one-element list holding the raw data
         /// string, without splitting it. Returns false without adding anything when the key is
         /// absent, which lets the caller fall through to the next dictionary.
